The tree layout always uses the same hard-coded seed, so every scene that spawns trees this way gets exactly the same forest. A level designer cannot try another layout without editing code, and cannot ask for a fresh layout on each run. I want the seed set per instance in the inspector, with an option to draw a new one at start. The drawn seed should stay readable so a good layout can be kept.

Today `Start` begins with `UnityEngine.Random.seed = 4;`. Every position in the five placement passes comes from `UnityEngine.Random.value` after that line, so the whole forest is fixed by that single literal. The summary above `Start` says so as well: the fixed seed makes the layout identical every run. The program also adds this component in code next to a terrain, so whatever the component defaults to is what such terrains get. Nothing lets one instance differ from another, and nothing lets a run vary.

The smallest useful change is to make the seed a public field and to add a public bool that asks for a fresh seed. Unity serializes public fields on a `[Serializable]` MonoBehaviour, so both show up in the inspector without further work. When the bool is set, `Start` replaces the seed with `Environment.TickCount` before seeding. It also writes that value back into `seed`, so the value shows in the inspector during play and can be copied in to reproduce the layout. `Environment` comes from `System`, which the file already imports, so no new using is needed. I give the defaults in the existing empty constructor, `seed = 4` and `randomizeSeed = false`. Instances added from code, and scenes saved before these fields existed, then still get exactly the old forest.

I also considered making the spread factors, counts or scale configurable. Those live in five separate loops and would scatter the change without answering the actual need, which is a different yet repeatable layout. The seed is the single choke point for the whole layout. I keep the seed as a global `UnityEngine.Random.seed` assignment, as now. Other scripts that draw random numbers after this one keep seeing a seeded generator just as before, only with a possibly different seed.

Edge cases: `Environment.TickCount` can be negative after long uptime. That is still a valid int seed, and storing it back round-trips exactly. Changing the fields during play has no effect until the next `Start`, which matches how the layout is built today. The summary comment has to change, because it currently calls the seed fixed. A test should pin down that with the defaults the first few tree positions equal those produced with seed 4. It should check that with `randomizeSeed` off two runs with the same `seed` match. It should also check that after `Start` with `randomizeSeed` on, the `seed` field holds the value that was used.

Examples: with the defaults, `randomizeSeed` is false, so `UnityEngine.Random.seed` becomes 4 and the forest is the same one as before. With `seed` set to 7 in the inspector, the same five passes run from seed 7 and place 222 trees in a different but stable arrangement. With `randomizeSeed` on and `TickCount` at 123456, `seed` reads 123456 after start. Turning the option off while keeping 123456 reproduces that forest.

@@ -3,17 +3,32 @@
 [Serializable]
 public class Inittrees : MonoBehaviour
 {
+	/// <summary>
+	/// Seed for the tree layout. The same seed gives the same layout on every run.
+	/// </summary>
+	public int seed;
+	/// <summary>
+	/// When set, a new seed is drawn at start so each run gets a different layout. The drawn
+	/// seed is written back to seed, so a layout worth keeping can be reproduced.
+	/// </summary>
+	public bool randomizeSeed;
 	public Inittrees()
 	{
+		this.seed = 4;
+		this.randomizeSeed = false;
 	}
 	/// <summary>
-	/// The fixed seed makes the layout identical every run. Five passes place 100, 80, 30, 10 and 2
-	/// trees of tree1 to tree5. Each spread is scale times -8 to 8, so 80 gives x and z from -640
-	/// to 640.
+	/// The seed field makes the layout identical every run, unless randomizeSeed draws a fresh
+	/// one first. Five passes place 100, 80, 30, 10 and 2 trees of tree1 to tree5. Each spread
+	/// is scale times -8 to 8, so 80 gives x and z from -640 to 640.
 	/// </summary>
 	public void Start()
 	{
-		UnityEngine.Random.seed = 4;
+		if (this.randomizeSeed)
+		{
+			this.seed = Environment.TickCount;
+		}
+		UnityEngine.Random.seed = this.seed;
 		int i = default(int);
 		Vector3 vector = new Vector3(0f, 0f, 0f);
 		GameObject tree = null;
